The settings test says that an unconfirmed resolution is reverted after 60 seconds and a confirmed one stays, but it would pass if the revert came far too early or if confirming did not stop it. Make it prove both halves, so a broken countdown cannot slip through.

The test picks resolution option 0, sees a width of 2560, runs 61 * 60 frames in one go and then expects 1920 with the confirm dialog closed. That pins only the two ends. Nothing looks at the menu in between, so the 60 seconds in the comment are never really checked, and nothing shows that the dialog was ever open; the check that it is closed at the end would hold even if it never appeared. The second half is weaker still. Option 3 is chosen and confirmed, and the width is read straight after the click, long before any countdown could run out.

Two faulty menus show the gap. If the revert came after 5 seconds, the present lines would read 2560, then 1920 after 3660 frames, and pass. If the confirm button closed the dialog but left the countdown running, the width would read 1280 right after the click and pass as well, although the player would lose the chosen size a minute later.

I split the first wait into 50 * 60 and 11 * 60 frames, which still adds up to 61 * 60, so the moment at which 1920 is expected does not move. At the 50 second mark the dialog must be open and the width still 2560, which the 5 second menu fails. After the confirmation I check that the dialog is closed, run another 61 * 60 frames and expect 1280 again with the dialog still closed; the menu with the runaway countdown would probably be back at 1920 by then and fail. I stop at 50 seconds and not 59 because the test should not hinge on the exact frame at which the countdown starts or ends.

A separate test for the countdown would also work, but the comment already promises both outcomes here and the panel is already open on the video page. The cost is one more simulated minute. The existing checks all stay, and the display mode and texture choices still follow on the confirmed 1280 width.

@@ -86,13 +86,24 @@
         Click(ui.videoSettingsButton);
         Player.Set(ui.resolutionDropDown.gameObject, "0");
         Assert.Equal(2560, Screen.width);
-        Player.Frames(61 * 60);
+        // Ten seconds before the limit the dialog still waits for an answer and the new size
+        // still holds, so the revert below is the countdown's and not an early one.
+        Player.Frames(50 * 60);
+        Assert.True(ui.confirmDialog.activeSelf);
+        Assert.Equal(2560, Screen.width);
+        Player.Frames(11 * 60);
         Assert.Equal(1920, Screen.width);
         Assert.False(ui.confirmDialog.activeSelf);
         // Option 3 of the list is 1280 wide, and confirming it keeps it.
         Player.Set(ui.resolutionDropDown.gameObject, "3");
         Click(ui.confirmChangesButton);
         Assert.Equal(1280, Screen.width);
+        Assert.False(ui.confirmDialog.activeSelf);
+        // The same wait that reverted the unconfirmed choice must leave the confirmed one alone:
+        // confirming ends the countdown and does not just close the dialog.
+        Player.Frames(61 * 60);
+        Assert.Equal(1280, Screen.width);
+        Assert.False(ui.confirmDialog.activeSelf);
         Player.Set(ui.displayModeDropDown.gameObject, "1");
         Player.Set(ui.texturesResolutionDropDown.gameObject, "1");
 
